The settings and pause panel only behaves if every open is followed by exactly one close. A second open records the open position as the place to close to, so later closes no longer move the panel off screen. A close with nothing open slides towards a position that was never recorded. Presses during a slide are thrown away. The drifting elements are never put back at fixed rest positions.

Wanted: open and close requests arriving in any order leave the panel consistent.
- A toggle press mid-slide reverses the slide smoothly from where the panel is.
- A repeated open, or a close when nothing is open, has no effect.
- The opened and closed notifications stay paired.

Right now the panel's resting position is captured at the top of the opening slide, in `closedPos = r.anchoredPosition`. The closing slide lerps from wherever the panel is back to that value. This only works if the open really started from rest.

If `OpenPauseMenu` runs while the panel is already open, the capture picks up the open position. With a panel whose `closedPos` is (0, -800), the second call records (0, 0). The following close then lerps from (0, 0) to (0, 0), so the panel never leaves the screen before being deactivated. The same happens if an open starts during a close: the capture records some point halfway down. `ClosePauseMenu` has a similar problem: before any open, it slides towards `Vector2.zero`.

`ClosePauseMenu` starts its coroutine unconditionally. So a close from an outside caller can run alongside another slide, with both writing `r.anchoredPosition` every frame. The program has several such callers: `UiController` closes the panel on its own, the home scene's back action closes it, and the in-game Quit button closes it with the overlay kept.

`SettingsButton` avoids this for its own presses by returning while `animating` is set. That also means a tap on the in-game backdrop during the half-second slide (`animationDuration` is 0.5 there) is simply lost.

The delayed elements are also fragile. Each slide captures their current positions as the base and offsets them by up to 220 units. Nothing ever stores where they started, so an interrupted or doubled slide leaves them permanently shifted.

I want the slide to be a small state machine with a direction, not two independent coroutines. A new `targetOpen` field holds the direction of the latest request. `OpenPauseMenu` only starts an opening when `targetOpen` is false, and `ClosePauseMenu` only starts a closing when it is true. A repeated open therefore just refreshes the Facebook button, and a close with nothing open or opening returns at once. `SettingsButton` decides by `targetOpen` instead of `open` and no longer checks `animating`. A press mid-open turns into a close, and a press mid-close turns into an open.

To let a newer request take over, every request increments `slideRequest` and passes the value to its coroutine. After each `yield return 0`, a coroutine compares its value with the field and leaves with `yield break` if it has been replaced. I prefer this to stopping coroutines by handle: it is plain C#, it needs no bookkeeping of `Coroutine` objects, and a replaced slide simply stops touching anything. The new slide starts from the current `r.anchoredPosition` and the current delayed positions, so there is no jump.

Rest positions are recorded only when an open starts from rest, meaning no slide is running (`fromRest = !animating`). That capture moves to the very top of `_OpenPauseMenu`, before the in-game backdrop fade yields. Otherwise a close arriving during the first third of a second would still see a stale `closedPos`. Alongside it, a new `delayRestPos` array stores where each delayed element sat.

When a close finishes its slide, the panel is snapped to `closedPos` and every delayed element to its recorded rest position. I do this before the backdrop fade, so an open that reverses the fade finds everything at rest.

For timing, I track `slideProgress`, the linear fraction of the way open, from 0 to 1. A reversed slide covers only that share of the distance, in the same share of `animationDuration`.

With `animationDuration` 0.5, reversing a close at progress 0.5 gives an open that runs for 0.25 s from the halfway point to (x, 0). The curves are still applied to the local `p` running from 0 to 1. Each slide lerps between its own start and end exactly as today, so a full open or close looks the same as now.

The in-game backdrop fades get the same treatment. The opening fade starts `d` from the current alpha divided by 0.5, unless the open is from rest or the backdrop is inactive, in which case it starts from 0 as today. The closing fade starts from the current alpha instead of forcing 0.5 first. After a finished open the alpha is 0.5, so a normal close still fades from 0.5 in about half a second. A close that reverses an open still in its fade no longer flashes the backdrop up to 0.5. Both values are clamped with `Mathf.Clamp01` because the opening loop can leave an alpha slightly above 0.5 on its last frame.

`open` keeps its meaning: it turns true when an open finishes and false when a close finishes. I use it to keep the `UiController` notifications paired. `OnPanelOpened` is sent only when `open` was false, and `OnPopupClosed` only when it was true. A close that reverses an unfinished open therefore reports nothing. So does an open that reverses an unfinished close, since neither event ever announced the change. A full open followed by a full close behaves as today.

Deactivation is the remaining edge. Unity stops coroutines on an inactive object, so flags could be left mid-slide if something else switches the panel off. `OpenPauseMenu` already activates an inactive panel. It will now also clear `animating` and `targetOpen` in that case, since no slide can be running there.

`ClosePauseMenu` returns early when the object is not active in the hierarchy. Starting a coroutine there would fail anyway, and an inactive panel shows nothing to close. `SettingsButton` drops its own `SetActive(true)` so that this reset path in `OpenPauseMenu` is the one that runs. The observable result of a press on an inactive panel is unchanged. The `r == null` check stays.

A few things stay put. The Quit button still calls `ClosePauseMenu(false)` on an open panel and gets the same slide with the overlay left active. The grid input rule, the close button repositioning with `Bouncy`, and the toggle handlers are untouched.

The file's header comment describes `SettingsButton` ignoring presses and a close relying on an earlier open. The docs on `closedPos` and `animating` say the same, so all of them need rewording.

A test should pin down these cases:
- Calling `OpenPauseMenu` twice, then closing, returns the panel to its original anchored position.
- `ClosePauseMenu` on a never-opened, active panel leaves its position unchanged.
- A `SettingsButton` press halfway through either slide ends at the opposite resting position, with delayed elements exactly at their recorded rest positions after the close.
- `OnPanelOpened` and `OnPopupClosed` alternate strictly.

@@ -1,10 +1,13 @@
 /*
  * Slides a settings or pause panel in and out with curve-driven coroutines, dims a backdrop behind
  * it, and lets the player flip the music, effects and notification flags on Manager.Instance,
- * swapping each toggle's sprite to match. SettingsButton is the entry point: it ignores presses
- * while a slide runs and otherwise opens or closes according to the open flag. Opening records the
- * panel's current anchored position as closedPos, and closing slides back to it, so a close relies
- * on an earlier open. The Facebook button's label and layout are refreshed on open and after each
+ * swapping each toggle's sprite to match. SettingsButton is the entry point: it opens or closes
+ * according to the direction of the latest request, and a press during a slide reverses it from
+ * wherever the panel is. An open that starts from rest records the panel's anchored position as
+ * closedPos and the delayed elements' positions beside it; every close slides back there and puts
+ * the delayed elements exactly where they started, a repeated open does nothing, and a close with
+ * nothing open or opening does nothing. The Facebook button's label and layout are refreshed on
+ * open and after each
  * connect or disconnect request, with lockFBButton blocking repeat requests in between.
  */
 using UnityEngine;
@@ -40,13 +43,37 @@
 	/// </summary>
 	public RectTransform[] delayedAnimations = new RectTransform[]{};
 	/// <summary>
-	/// Holds the panel's position when opening starts; closing lerps back to it.
+	/// The panel's resting position, recorded when an open starts from rest; every close lerps
+	/// back to it.
 	/// </summary>
 	private Vector2 closedPos = Vector2.zero;
+	/// <summary>
+	/// Resting positions of delayedAnimations, recorded together with closedPos and restored
+	/// exactly when a close finishes its slide.
+	/// </summary>
+	private Vector2[] delayRestPos = new Vector2[]{};
+	/// <summary>
+	/// How far the panel has travelled towards its open position, from 0 (closed) to 1 (open).
+	/// A reversed slide covers only this share of the distance.
+	/// </summary>
+	private float slideProgress = 0f;
 	private RectTransform r;
+	/// <summary>
+	/// True once an open has finished and until a close finishes; UiController is told about the
+	/// panel only when this changes.
+	/// </summary>
 	private bool open = false;
 	/// <summary>
-	/// True while either slide coroutine runs, so SettingsButton ignores presses meanwhile.
+	/// Direction of the latest request: true after an open, false after a close.
+	/// </summary>
+	private bool targetOpen = false;
+	/// <summary>
+	/// Bumped by every open or close request; a slide coroutine stops as soon as a newer request
+	/// replaces it.
+	/// </summary>
+	private int slideRequest = 0;
+	/// <summary>
+	/// True while either slide coroutine runs.
 	/// </summary>
 	private bool animating = false;
 
@@ -73,17 +100,37 @@
 	}
 
 	public void OpenPauseMenu(){
-		// Unity will not start a coroutine on an inactive object, so it is activated first.
+		// Unity will not start a coroutine on an inactive object, so it is activated first; an
+		// inactive panel has no slide running, whatever the flags say.
 		if (!gameObject.activeSelf) {
+			animating = false;
+			targetOpen = false;
 			gameObject.SetActive(true);
 		}
-		StartCoroutine (_OpenPauseMenu ());
+		// An open that is already running or finished is left alone; an open during a close
+		// reverses that close from wherever the panel is.
+		if (!targetOpen) {
+			targetOpen = true;
+			slideRequest++;
+			StartCoroutine (_OpenPauseMenu (slideRequest));
+		}
 
 		RefreshFBButton();
 	}
 
-	private IEnumerator _OpenPauseMenu(){
+	private IEnumerator _OpenPauseMenu(int request){
+		// With no slide running the panel sits at rest, so its resting positions are recorded
+		// here, before anything can interrupt; otherwise this open reverses a close.
+		bool fromRest = !animating;
 		animating = true;
+		if (fromRest) {
+			closedPos = r.anchoredPosition;
+			delayRestPos = new Vector2[delayedAnimations.Length];
+			for (int i=0; i<delayedAnimations.Length; i++) {
+				delayRestPos[i] = delayedAnimations[i].anchoredPosition;
+			}
+			slideProgress = 0f;
+		}
 		// The close button stays hidden during the slide and is shown again once the panel has
 		// arrived.
 		CloseButton.gameObject.SetActive (false);
@@ -92,15 +139,18 @@
 				BackgroundImg.color = new Color (0f, 0f, 0f, 220f / 255f);
 				Background.SetActive (true);
 			} else {
-				float d = 0f;
-				BackgroundImg.color = new Color (0f, 0f, 0f, 0f);
+				// A reversed close resumes the fade from the backdrop's current alpha instead of
+				// starting again from 0.
+				float d = (fromRest || !Background.activeSelf) ? 0f : Mathf.Clamp01(BackgroundImg.color.a / 0.5f);
+				BackgroundImg.color = new Color (0f, 0f, 0f, 0.5f * d);
 				Background.SetActive (true);
 				while (d < 1f) {
-					// d grows by 3 per second, so the fade takes about a third of a second; at 60
-					// fps each frame adds 0.05 to d and 0.025 to alpha.
+					// d grows by 3 per second, so a full fade takes about a third of a second; at
+					// 60 fps each frame adds 0.05 to d and 0.025 to alpha.
 					d += Time.deltaTime * 3f;
 					BackgroundImg.color = new Color (0f, 0f, 0f, 0.5f * d);
 					yield return 0;
+					if (request != slideRequest) yield break;
 				}
 			}
 		}
@@ -111,19 +161,23 @@
 			Notifications.sprite = Manager.Instance.NotificationsEnabled ? Manager.Instance.ButtonVerde : Manager.Instance.ButtonRosso;
 		}
 
-		closedPos = r.anchoredPosition;
-		Vector2 startPos = closedPos;
+		Vector2 startPos = r.anchoredPosition;
 		// The target keeps x and moves y to 0, so the panel slides only vertically.
-		Vector2 endPos = new Vector2(r.anchoredPosition.x, 0 );
+		Vector2 endPos = new Vector2(closedPos.x, 0 );
 
 		Vector2[] delayPos = new Vector2[delayedAnimations.Length];
 		for (int i=0; i<delayedAnimations.Length; i++) {
 			delayPos[i] = delayedAnimations[i].anchoredPosition;
 		}
 
+		// Only the distance left to the open position is covered, in the matching share of
+		// animationDuration.
+		float startProgress = slideProgress;
+		float span = 1f - startProgress;
 		float p = 0f;
 		while (p < 1f) {
-			p += Time.deltaTime / animationDuration;
+			p += span > 0f ? Time.deltaTime / (animationDuration * span) : 1f;
+			slideProgress = Mathf.Min(1f, startProgress + span * p);
 			r.anchoredPosition = Vector2.Lerp(startPos, endPos, openingCurve.Evaluate(p));
 			for (int i=0; i<delayPos.Length; i++) {
 				// Earlier indices sample delayCurve further ahead: with 4 elements, index 0 uses
@@ -135,6 +189,7 @@
 				delayedAnimations[i].anchoredPosition = Vector2.Lerp(delayPos[i], delayPos[i] - new Vector2(0f, 220f*delayCurve.Evaluate(f)), p);
 			}
 			yield return 0;
+			if (request != slideRequest) yield break;
 		}
 		// p can pass 1 on the last frame, so the panel is snapped exactly to its target.
 		r.anchoredPosition = endPos;
@@ -148,21 +203,32 @@
 		// In game scenes the close button is placed where the footer's "Home" child sits.
 		if (GameUI.Instance != null) CloseButton.transform.position = GameUI.Instance.footerLineUI.transform.Find ("Home").transform.position;
 		CloseButton.AddComponent<Bouncy> ();
+		// A close reversed before it finished never reported the panel closed, so it is not
+		// reported opened a second time.
+		bool wasOpen = open;
 		open = true;
-		if (UiController.Instance != null) {
+		if (!wasOpen && UiController.Instance != null) {
 			UiController.Instance.OnPanelOpened();
 		}
 
 	}
 
 	public void ClosePauseMenu(bool hideOverlay = true){
-		StartCoroutine(_ClosePauseMenu(hideOverlay));
+		// A panel that is neither open nor opening, or is inactive, has nothing to close, so it
+		// never slides towards a position that was not recorded.
+		if (!targetOpen || !gameObject.activeInHierarchy) {
+			return;
+		}
+		targetOpen = false;
+		slideRequest++;
+		StartCoroutine(_ClosePauseMenu(hideOverlay, slideRequest));
 	}
 
 	/// <summary>
 	/// With hideOverlay false, the backdrop fade is skipped and the backdrop is left active.
-	/// </summary>
-	private IEnumerator _ClosePauseMenu(bool hideOverlay = true){
+	/// A newer open stops this coroutine wherever it is and slides back from there.
+	/// </summary>
+	private IEnumerator _ClosePauseMenu(bool hideOverlay, int request){
 
 		animating = true;
 		CloseButton.gameObject.SetActive (false);
@@ -175,56 +241,68 @@
 			delayPos[i] = delayedAnimations[i].anchoredPosition;
 		}
 
+		// Only the distance already travelled is covered back, in the matching share of
+		// animationDuration.
+		float startProgress = slideProgress;
 		float p = 0f;
 		while (p < 1f) {
-			p += Time.deltaTime / animationDuration;
+			p += startProgress > 0f ? Time.deltaTime / (animationDuration * startProgress) : 1f;
+			slideProgress = Mathf.Max(0f, startProgress * (1f - p));
 			r.anchoredPosition = Vector2.Lerp(startPos, endPos, openingCurve.Evaluate(p));
 			for (int i=0; i<delayPos.Length; i++) {
 				float f = p + (delayPos.Length - i)/(delayPos.Length * 2f);
 				delayedAnimations[i].anchoredPosition = Vector2.Lerp(delayPos[i], delayPos[i] + new Vector2(0f, 220f*delayCurve.Evaluate(f)), p);
 			}
 			yield return 0;
-		}
-
-		// In game with hideOverlay, alpha falls from 0.5 to 0 over about half a second, because d
-		// drops by 2 per second.
+			if (request != slideRequest) yield break;
+		}
+
+		// The panel is snapped exactly to closedPos and the delayed elements to the positions
+		// recorded with it, so repeated or reversed slides leave no drift; this happens before the
+		// backdrop fade, so an open that reverses the fade starts from rest.
+		r.anchoredPosition = endPos;
+		for (int i=0; i<delayRestPos.Length && i<delayedAnimations.Length; i++) {
+			delayedAnimations[i].anchoredPosition = delayRestPos[i];
+		}
+		slideProgress = 0f;
+
+		// In game with hideOverlay, alpha falls from its current value to 0, taking about half a
+		// second from 0.5, because d drops by 2 per second.
 		if (!inGame) {
 			BackgroundImg.color = new Color(0f, 0f, 0f, 0f);
 		} else if (hideOverlay) {
-			float d = 1f;
-			BackgroundImg.color = new Color (0f, 0f, 0f, 0.5f);
+			float d = Mathf.Clamp01(BackgroundImg.color.a / 0.5f);
 			while (d > 0f) {
 				d -= Time.deltaTime * 2f;
 				BackgroundImg.color = new Color (0f, 0f, 0f, 0.5f * d);
 				yield return 0;
-			}
-
-		}
-
-		r.anchoredPosition = endPos;
+				if (request != slideRequest) yield break;
+			}
+
+		}
 
 		animating = false;
+		// Only a panel that was reported opened is reported closed.
+		bool wasOpen = open;
 		open = false;
 		// Grid input is re-enabled only in game, when the overlay is hidden and pauseUI.gridInput
 		// is set.
 		if (inGame && hideOverlay && GameUI.Instance.pauseUI.gridInput) GameUI.Instance.grid.EnableInput(true);
 		Background.SetActive (!hideOverlay);
 		gameObject.SetActive(false);
-		if (UiController.Instance != null) {
+		if (wasOpen && UiController.Instance != null) {
 			UiController.Instance.OnPopupClosed();
 		}
 	}
 
 	public void SettingsButton(){
-		if (animating) {
-			return;
-		}
 		// r is assigned in Awake, so a null r means Awake has not run and the press is ignored.
 		if (r == null) {
 			return;
 		}
-		if (!open) {
-			gameObject.SetActive (true);
+		// A press during a slide reverses it from wherever the panel is; OpenPauseMenu activates
+		// the panel itself.
+		if (!targetOpen) {
 			OpenPauseMenu ();
 		} else {
 			ClosePauseMenu (true);
